For Factor prints, the zero-count cleanup of the AssGood and AccDoc tables is fragile. If the AccDoc table is missing, the AssGood rows it already deleted are never committed, and the report gets a half-cleaned DataSet. If AssGood is missing, AccDoc is never cleaned. If a table already holds a row the caller marked deleted, reading it aborts the whole cleanup. All of these failures are swallowed silently.

Each table that is present and has a GoodCount column should be cleaned on its own. A failure while reading counts should leave the DataSet untouched rather than partly changed.

For a Factor print, AssignData walks the AssGood table backwards and deletes every row whose GoodCount converts to 0. It then does the same for AccDoc and calls AcceptChanges on _dataSet. All of this sits inside one try block with an empty catch. After the block, RegData registers _dataSet whatever happened. The single try around three separate steps is where the trouble starts. A failure in any step stops the later ones, and it can leave the earlier ones half done.

Take a Factor print whose DataSet has no AccDoc table. AssGood holds three rows with GoodCount 5, 0 and 2. The backward loop keeps index 2, calls Delete on index 1 and keeps index 0. Then Tables["AccDoc"] returns null, and reading Rows from it throws a NullReferenceException, which the empty catch swallows. AcceptChanges never runs. So the DataSet handed to RegData still holds three AssGood rows, one of them in the Deleted state and not committed. Anything in the report pipeline that reads values from Rows directly probably fails on that row or shows a zero line the print was meant to drop.

The opposite case is just as bad. If AssGood is missing, the first loop throws at once. AccDoc, which may well exist, is never cleaned, and again AcceptChanges is skipped. The same thing happens if either table lacks a GoodCount column: the indexer throws on the first row read. The cleanup of one table depends on the other table being present and well formed, though the two cleanups have nothing to do with each other.

There is a third, quieter case. The caller may already hold a row marked Deleted in one of these tables, a pending deletion that AcceptChanges would normally commit. Reading row["GoodCount"] on such a row throws DeletedRowInaccessibleException. If AssGood has three rows and the caller deleted the one at index 1, the loop handles index 2 and then throws on index 1. Index 0 is never checked, AccDoc is never touched, and the caller's own pending deletion stays uncommitted in the registered data.

What I want is for each table to be cleaned on its own. A table that is absent, or has no GoodCount column, simply has nothing to clean. Rows already marked deleted are not read, because their values cannot be read and AcceptChanges removes them anyway. If something still fails while reading counts, for example a conversion that throws, the DataSet should be left as it was. It should not be left with some rows deleted and nothing committed.

The way to get that last property is to split the work into a read phase and a write phase. First I scan both tables and collect the rows whose count is zero, without changing anything. Only after both scans succeed do I call Delete on the collected rows, and then AcceptChanges. If a scan throws, no Delete has run yet, so the empty catch leaves _dataSet exactly as the caller built it. Deleting from a collected list rather than while walking Rows also removes the need for the backward index loop. Delete on a row in the Added state detaches it from the table at once, and that no longer matters because the loop is not indexing into Rows.

I put the scan in a small private static helper that takes a DataTable and returns a List<DataRow>. It returns an empty list when the table is null or when Columns.Contains("GoodCount") is false. Inside, it skips rows whose RowState is Deleted. For the rest it applies the same test as today: ExportHelper.ToDecimalSafe of the GoodCount value's ToString compared with 0. I keep that exact conversion call so the zero rule stays unchanged. A DBNull or empty value is judged the same way as before, which is probably as zero. List<DataRow> needs System.Collections.Generic, and System.Data covers DataRow and DataRowState. Both are already imported, so no new using is needed.

I considered other approaches the current shape suggests. One is to give each loop its own try/catch. That keeps the tables independent, but a throw halfway through one loop still leaves some of that table's rows deleted and others not. Another is to call RejectChanges in the catch to roll back. That would also discard pending changes the caller made on purpose before printing, which the current code commits. Guarding each table with a null check and leaving the loops as they are would fix the missing-table case, but not the deleted-row case or the partial-deletion risk. The collect-then-delete split handles all of these with the least change in behaviour.

What stays the same is worth stating. The check that shows the message box and returns false when TableData has no rows is not touched. AcceptChanges still runs for every print type inside the same try, RegData(_dataSet) still follows the catch, and the ListData branch is unchanged. For a Factor DataSet that already worked, with both tables present, both carrying GoodCount and no pending deletions, the same rows are removed and the same DataSet is registered. Only the order of the deletes differs, and that has no visible effect after AcceptChanges.

With the new lines, the first example goes differently. AssGood gives one zero row, and AccDoc, being absent, gives an empty list. The zero row is deleted and AcceptChanges commits it, so RegData sees two AssGood rows, with counts 5 and 2. In the deleted-row example, the scan skips the caller's deleted row and checks the other two, AccDoc is scanned normally, and AcceptChanges commits both the caller's deletion and the zero-count deletions.

The local counters iAssGood and iAccDoc exist only to drive the backward loops. With those loops gone they have no use, so they go with them rather than being left as dead declarations.

Two comments need updating. The header says AssignData strips zero-count rows from two tables of _dataSet. It should now say that a missing table or one without GoodCount is skipped, and that rows already marked deleted are not read. The summary on AssignData says it returns true even if the Factor cleanup failed. That is still true, but I add that a failure while reading counts now leaves _dataSet unmodified by the cleanup. The comment inside the old loops about running backwards becomes false and is replaced by one explaining the scan-then-delete order.

A test should pin down four cases: a Factor DataSet with only AssGood, one with only AccDoc, one where a table lacks GoodCount, and one where a row is already Deleted before GetStiReport. In each, the registered tables should hold exactly the non-zero, non-deleted rows, all in the Unchanged state. A further case should make the count conversion throw partway through AccDoc and check that no AssGood row was deleted.

@@ -2,9 +2,11 @@
  * Assembles a Stimulsoft StiReport for printing. The caller sets printType and either TableData
  * with _dataSet, or ListData, then calls GetStiReport. GetStiReport configures the engine and
  * referenced assemblies, then calls AssignData to register data. For Factor prints, AssignData
- * first strips zero-count rows from two tables of _dataSet. It then declares the report variables
- * the template uses and synchronizes the dictionary. A non-null TableData only selects the DataSet
- * path and acts as an emptiness check; the DataSet that is registered is _dataSet.
+ * first strips zero-count rows from the AssGood and AccDoc tables of _dataSet. Each table is
+ * cleaned on its own: a table that is missing or has no GoodCount column is skipped, and rows
+ * already marked deleted are not read. It then declares the report variables the template uses
+ * and synchronizes the dictionary. A non-null TableData only selects the DataSet path and acts as
+ * an emptiness check; the DataSet that is registered is _dataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +139,11 @@
         /// <summary>
         /// This returns false only when TableData is non-null with zero rows, after showing a
         /// message box. Otherwise it registers data and returns true, even if the Factor cleanup
-        /// failed.
+        /// failed. Both tables are scanned before any row is deleted, so a failure while reading
+        /// the counts leaves _dataSet unmodified by the cleanup.
         /// </summary>
         private bool AssignData(ref StiReport rpt)
         {
-            int iAssGood = 0;
-            int iAccDoc = 0;
             if (TableData != null)
             {
                 // Only TableData's row count is checked here. The data actually registered comes
@@ -158,21 +159,18 @@
                     {
                         if (printType == PrintType.Factor)
                         {
-                            // The loop runs backwards so that rows removed by Delete do not shift
-                            // indices not yet visited. Rows whose GoodCount converts to 0 are
-                            // dropped.
-                            for (iAssGood = this._dataSet.Tables["AssGood"].Rows.Count - 1; iAssGood >= 0; iAssGood--)
-                            {
-                                if (ExportHelper.ToDecimalSafe(this._dataSet.Tables["AssGood"].Rows[iAssGood]["GoodCount"].ToString()) == 0)
-                                    this._dataSet.Tables["AssGood"].Rows[iAssGood].Delete();
-                            }
-                            // This applies the same zero-count rule to the AccDoc table, which
-                            // must therefore also have a GoodCount column.
-                            for (iAccDoc = this._dataSet.Tables["AccDoc"].Rows.Count - 1; iAccDoc >= 0; iAccDoc--)
-                            {
-                                if (ExportHelper.ToDecimalSafe(this._dataSet.Tables["AccDoc"].Rows[iAccDoc]["GoodCount"].ToString()) == 0)
-                                    this._dataSet.Tables["AccDoc"].Rows[iAccDoc].Delete();
-                            }
+                            // Both tables are scanned before anything is deleted, so a failure
+                            // while reading the counts leaves _dataSet untouched instead of half
+                            // cleaned. A missing table or one without GoodCount yields no rows,
+                            // so each table is cleaned independently of the other.
+                            List<DataRow> zeroAssGood = FindZeroCountRows(this._dataSet.Tables["AssGood"]);
+                            List<DataRow> zeroAccDoc = FindZeroCountRows(this._dataSet.Tables["AccDoc"]);
+                            // The collected rows are deleted from the lists, not while walking
+                            // Rows, so removals cannot shift rows that are still to be visited.
+                            foreach (DataRow row in zeroAssGood)
+                                row.Delete();
+                            foreach (DataRow row in zeroAccDoc)
+                                row.Delete();
                         }
                         // AcceptChanges commits the deletions, so rows marked deleted are removed
                         // before registration. It runs for every print type.
@@ -187,6 +185,27 @@
                 rpt.RegBusinessObject(@"SamPrintDataSet", "SamPrintDataSet", ListData);
             return true;
         }
+
+        /// <summary>
+        /// Collects the rows of the given table whose GoodCount converts to 0. A missing table or
+        /// a table without a GoodCount column yields no rows. Rows already marked deleted are
+        /// skipped, since their values can no longer be read and AcceptChanges removes them anyway.
+        /// Nothing is changed in the table.
+        /// </summary>
+        private static List<DataRow> FindZeroCountRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (table == null || !table.Columns.Contains("GoodCount"))
+                return rows;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (ExportHelper.ToDecimalSafe(row["GoodCount"].ToString()) == 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
         #endregion
 
 
